Dropping a folder onto the convert window, or passing one on the command line, adds nothing today. Folders are silently filtered out, so converting a directory of photos means selecting the files by hand inside it and in every subfolder. Folders should be accepted: every image below a dropped or passed folder should join the list, hidden, system and unreadable entries skipped. When those images are written to a separate output folder, they should keep the dropped folder's subfolder layout instead of being flattened into one directory. Flattening causes numbered renames and loses the organisation.

Today every path that reaches `AddFiles`, whether from the constructor or from `FilesList_Drop`, goes through `File.Exists` and `SupportedFormats.IsImage`. A directory fails the first test and is dropped without a message, and the comment in the drop handler says exactly that. So a user who drags a photo folder onto the list sees the count stay where it was. The only way to convert a directory tree is to open each subfolder and select its files. Because the application's entry point hands its command-line arguments straight to the window's constructor, a folder given on the command line is ignored in the same way.

The first half of the work is expansion. When a path is an existing directory, I take its full path with trailing separators trimmed and enumerate every file below it with `Directory.EnumerateFiles` and an `EnumerationOptions` set to recurse and ignore inaccessible entries. A fresh `EnumerationOptions` already skips hidden and system files, which is what a user dropping a photo folder expects, since thumbnail caches and similar files stay out. I filter with `SupportedFormats.IsImage` and sort case-insensitively so the list and the conversion order are stable and not whatever order the file system returns. If the folder disappears or the scan throws an `IOException` or `UnauthorizedAccessException` partway through, that folder contributes nothing and the rest of the drop still goes ahead. This matches how `AddFiles` already treats bad input: quietly.

Each image then goes through the same checks the old loop applied: it must exist, it must be a supported image, and it must not already be in `_files` under a case-insensitive comparison. I pull that into a small `TryAddFile` so plain files and files found in folders share one rule. The count label and empty hint update also moves into `UpdateFileCount`, because the Delete key handler repeats those two lines. The helper keeps the null check on `EmptyHint` that `AddFiles` had, which is harmless for the Delete path.

The second half is where the output goes. With the same-folder option, nothing needs to change. `OutputDir` stays null and, according to the comment in `ReadOptions`, the converter's `ResolveOutput` then writes next to each input, so a tree converted in place keeps its layout automatically. With an other-folder choice, `ReadOptions` puts one directory into `options.OutputDir` and every file lands there. For a folder drop that flattens the tree. Two `a.png` files from different subfolders end up as `a.jpg` and `a (1).jpg`, because the batch output set exists to rename on collision. That renaming is correct for unrelated files but wrong for a directory the user clearly wants kept intact.

To mirror the layout I need to know, for each file, which folder it came from. I keep a case-insensitive `_folderRoots` dictionary from file path to root, filled only for files found by expanding a folder. The root is the dropped folder's parent, not the folder itself, so the dropped folder's own name appears under the output folder. Dropping `C:\Pics` with output `D:\Out` yields `D:\Out\Pics\...`. Two dropped folders that share inner names therefore stay apart. For a drive root such as `D:\`, `Path.GetDirectoryName` returns null, so the root falls back to the drive itself and its top-level files go directly under the output folder.

An example makes this concrete. Take `C:\Pics\a.png` and `C:\Pics\2020\a.png`, JPEG output, other folder `D:\Out`. Today dropping `C:\Pics` adds zero files. Dropping the two files individually gives `D:\Out\a.jpg` and `D:\Out\a (1).jpg`. After the change, dropping the folder adds both files, and they are written as `D:\Out\Pics\a.jpg` and `D:\Out\Pics\2020\a.jpg`, with no rename because the full paths differ. Dropping the two files individually still behaves as before, since they have no entry in `_folderRoots` and `OutputDirFor` returns the base folder unchanged.

`OutputDirFor` computes `Path.GetRelativePath(root, directory of file)` and combines it with the base folder. It returns the base folder unchanged when the file has no recorded root, when the relative path is `.`, which happens for files directly in a dropped drive root, or when the result is rooted or climbs with `..`. Those last cases should not arise for files enumerated beneath their own root, but a rooted result is what `GetRelativePath` gives across different drives. Falling back to the flat folder in those cases is safer than writing outside the chosen directory.

I considered building a separate `ConvertOptions` for each file with its own `OutputDir`. That would mean copying every property by hand, and any property of `ConvertOptions` I did not copy would silently drop out, including the shared `BatchInputs` and `BatchOutputs` sets that must stay one instance for the whole batch. The loop in `Convert_Click` is strictly sequential: each `Task.Run` is awaited before the next iteration starts. So I can capture the base folder once before the loop and set `options.OutputDir` per file just before handing it to the thread pool. No conversion is running when the value changes, so nothing races. The options object is local to the click handler, so leaving it pointing at the last subfolder afterwards has no effect.

The subfolders have to exist before the converter writes into them. `ReadOptions` creates only the base folder. It does so there so that a bad path is reported once before the batch, and that stays as it is. For the per-file subfolder I call `Directory.CreateDirectory` inside the loop. If that throws, I record the failure with the existing `Convert.CantCreateFolder` text, advance the progress bar and continue, so one unwritable subfolder costs only its own files, like any other per-file error. Reusing that text avoids a new localisation key, and the failure summary already lists the file names.

Several comments become false and need correcting. The `ReadOptions` comment claims `OutputDir` is set only there; it is now the base value that `Convert_Click` narrows per file. The drop handler's comment says folders are filtered out. The header and class summary describe the list as files only. The `AddFiles` summary also gains a sentence about folders.

The Delete key handler must also forget a removed file's root. Otherwise, re-adding the same path later as a loose file would still carry the old folder mapping and be placed in a subfolder unexpectedly. A path that is added first as a loose file and later appears inside a dropped folder stays loose, because `TryAddFile` skips it as a duplicate before recording any root. I think that is the right reading of what the user did first.

Dropping during a batch is still allowed, as it was. `_folderRoots` is only read and written on the UI thread, both in `AddFiles` and in the loop's `OutputDirFor` call between awaits, so no locking is needed. The batch itself works on its copied `targets` list, so a file added mid-run waits for the next run, as it does today.

Enumeration runs synchronously on the UI thread, as `AddFiles` always has. For very large trees that can pause the window briefly. Making `AddFiles` asynchronous would change a public method the constructor relies on, and I would rather keep that signature.

A test should pin down several cases. A dropped folder with nested images adds all of them in sorted order. Hidden files and non-images are skipped. A folder that is dropped twice does not duplicate entries. With an other-folder output the nested layout is reproduced, including the dropped folder's own name, while individually dropped files still go flat. Same-folder mode writes next to the inputs. Deleting a file and re-adding it loose drops its folder mapping. A subfolder that cannot be created yields one failure per affected file while the rest of the batch completes.

@@ -1,11 +1,13 @@
 /*
- * Collects image paths into an observable list bound to the file list, reads the window's controls
+ * Collects image paths into an observable list bound to the file list (a folder contributes every
+ * image below it), reads the window's controls
  * into a ConvertOptions and then converts the files one at a time. Each file is handed to
  * ImageConverter.Convert on the thread pool, and the call is awaited so that progress and status
  * updates run back on the UI thread. A busy flag set through SetBusy blocks a second run, file
  * deletion and closing while a batch runs, and cancellation is checked only between files. The
  * full paths of the batch's inputs, plus an output set that starts empty, travel inside the
- * options so the converter can avoid overwriting them. Format, quality, resize and folder choices
+ * options so the converter can avoid overwriting them. Images that came from a folder keep that
+ * folder's subfolder layout under a chosen output folder. Format, quality, resize and folder choices
  * are loaded from a JSON file in the constructor and saved when the window closes.
  */
 using System.Collections.ObjectModel;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Mini-window for batch image conversion and resizing. Collects a list of
-/// image files (passed in or dropped onto the list), lets the user pick an
+/// image files (passed in or dropped onto the list, folders included), lets the user pick an
 /// output format, optional resize and output folder, then converts every file
 /// on a background thread reporting per-file progress.
 /// </summary>
@@ -32,6 +34,12 @@
     /// fixed list.
     /// </summary>
     private readonly ObservableCollection<string> _files = [];
+    /// <summary>
+    /// For files that were found by expanding a folder, the parent of that folder (or the folder
+    /// itself for a drive root). Files added on their own have no entry. Convert_Click uses it to
+    /// rebuild the folder layout under a chosen output folder.
+    /// </summary>
+    private readonly Dictionary<string, string> _folderRoots = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Set by SetBusy(true) and cleared after the batch loop ends. Convert_Click, the Delete key
     /// handler, Close_Click and OnClosing all check it.
@@ -99,22 +107,90 @@
 
     /// <summary>
     /// Adds image files while skipping duplicates, unsupported extensions and
-    /// files that no longer exist.
+    /// files that no longer exist. A folder adds every image found in it and
+    /// its subfolders.
     /// </summary>
     public void AddFiles(IEnumerable<string> files)
     {
         // A path passed twice, even in different letter case, is added once. Missing files and
-        // paths that SupportedFormats.IsImage rejects are dropped without a message.
-        foreach (var file in files)
-        {
-            if (!File.Exists(file) || !SupportedFormats.IsImage(file)) continue;
-            if (_files.Contains(file, StringComparer.OrdinalIgnoreCase)) continue;
-            _files.Add(file);
+        // paths that SupportedFormats.IsImage rejects are dropped without a message. A folder is
+        // replaced by the images below it, each remembering the folder's parent as its root so a
+        // chosen output folder can mirror the layout.
+        foreach (var path in files)
+        {
+            if (Directory.Exists(path))
+            {
+                var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+                // A drive root such as D:\ has no parent, so the root is the drive itself.
+                var root = Path.GetDirectoryName(full) ?? full;
+                foreach (var file in EnumerateImages(full))
+                    TryAddFile(file, root);
+                continue;
+            }
+            TryAddFile(path, null);
         }
         // The count label is refreshed even when nothing new was added.
+        UpdateFileCount();
+    }
+
+    /// <summary>
+    /// Adds one file if it exists, is a supported image and is not listed yet. A file that is
+    /// already listed keeps the root it was first added with.
+    /// </summary>
+    private void TryAddFile(string file, string? root)
+    {
+        if (!File.Exists(file) || !SupportedFormats.IsImage(file)) return;
+        if (_files.Contains(file, StringComparer.OrdinalIgnoreCase)) return;
+        _files.Add(file);
+        if (root != null) _folderRoots[file] = root;
+    }
+
+    /// <summary>
+    /// Lists the images anywhere below a folder, sorted so the order does not depend on the file
+    /// system. Hidden and system files are skipped by the default EnumerationOptions and
+    /// unreadable subfolders are passed over; a folder that fails mid-scan contributes nothing.
+    /// </summary>
+    private static List<string> EnumerateImages(string folder)
+    {
+        var enumeration = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true
+        };
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*", enumeration)
+                .Where(f => SupportedFormats.IsImage(f))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (IOException) { return []; }
+        catch (UnauthorizedAccessException) { return []; }
+    }
+
+    private void UpdateFileCount()
+    {
         CountLabel.Text = Loc.T("Convert.FileCount", _files.Count);
         if (EmptyHint != null)
             EmptyHint.Visibility = _files.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The output folder for one file when an output folder was chosen. A file from a dropped
+    /// folder goes into the matching subfolder, for example C:\Pics\2020\a.png with root C:\ and
+    /// base D:\Out gives D:\Out\Pics\2020. Any other file, or a path that would leave the base
+    /// folder, gets the base folder itself.
+    /// </summary>
+    private string OutputDirFor(string file, string baseDir)
+    {
+        if (!_folderRoots.TryGetValue(file, out var root)) return baseDir;
+        var sourceDir = Path.GetDirectoryName(file);
+        if (string.IsNullOrEmpty(sourceDir)) return baseDir;
+        var relative = Path.GetRelativePath(root, sourceDir);
+        if (relative == "." || Path.IsPathRooted(relative) ||
+            relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar))
+            return baseDir;
+        return Path.Combine(baseDir, relative);
     }
 
     private void FilesList_DragOver(object sender, DragEventArgs e)
@@ -146,7 +222,7 @@
     {
         DragOverlay.Visibility = Visibility.Collapsed;
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-        // Folders and non-image files in the drop are filtered out by AddFiles.
+        // AddFiles expands folders in the drop into their images and filters out non-image files.
         var dropped = (string[])e.Data.GetData(DataFormats.FileDrop)!;
         AddFiles(dropped);
     }
@@ -212,6 +288,10 @@
         // a.jpg in this set and gets "a (1).jpg".
         options.BatchOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // The folder chosen in the window, or null for same-folder output. Files from a dropped
+        // folder get their own subfolder under it inside the loop.
+        var baseOutputDir = options.OutputDir;
+
         Progress.Maximum = targets.Count;
         Progress.Value = 0;
         int ok = 0;
@@ -229,6 +309,20 @@
             }
             var file = targets[i];
             StatusText.Text = Loc.T("Convert.Converting", i + 1, targets.Count, Path.GetFileName(file));
+            // OutputDir is swapped per file, which is safe because each conversion is awaited
+            // before the next one starts. A subfolder that cannot be created fails only this file.
+            if (baseOutputDir != null)
+            {
+                var outputDir = OutputDirFor(file, baseOutputDir);
+                try { Directory.CreateDirectory(outputDir); }
+                catch (Exception ex)
+                {
+                    failures.Add($"{Path.GetFileName(file)} — {Loc.T("Convert.CantCreateFolder", ex.Message)}");
+                    Progress.Value = i + 1;
+                    continue;
+                }
+                options.OutputDir = outputDir;
+            }
             // Convert catches its own exceptions and returns a result, so one bad file is recorded
             // and the loop moves on to the next.
             var result = await Task.Run(() => ImageConverter.Convert(file, options));
@@ -313,8 +407,9 @@
                 MessageBox.Show(this, Loc.T("Convert.CantCreateFolder", ex.Message), Loc.T("Convert.Title"));
                 return null;
             }
-            // OutputDir is set only here; ResolveOutput falls back to each input's own folder when
-            // it is null.
+            // This is the base folder; Convert_Click narrows it per file to a subfolder for images
+            // that came from a dropped folder. ResolveOutput falls back to each input's own folder
+            // when it is null.
             options.OutputDir = dir;
         }
 
@@ -345,10 +440,14 @@
         // Deleting is blocked while busy. The selected items are copied to a list first, because
         // removing entries from the collection changes SelectedItems.
         if (_busy || e.Key != Key.Delete) return;
+        // The folder root is forgotten too, so re-adding the path later as a loose file does not
+        // place it in a subfolder.
         foreach (string path in FilesList.SelectedItems.Cast<string>().ToList())
+        {
             _files.Remove(path);
-        CountLabel.Text = Loc.T("Convert.FileCount", _files.Count);
-        EmptyHint.Visibility = _files.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            _folderRoots.Remove(path);
+        }
+        UpdateFileCount();
         e.Handled = true;
     }
 
